The attendance model only gives late and short minutes in hours or "h:mm" text. Overtime, early-out and early-leave minutes are stored too, but only as raw counts. Any report that wants them in the same shape as the late and short columns has to repeat the division and the formatting, and it can easily drift from the model's own rules, such as the fixed "00:00" for zero or missing values.

The model should offer overtime, early-out and early-leave time both as fractional hours and as "h:mm" text. The results must follow exactly the rules the late and short getters already use, and those getters must return what they return today.

The model carries several minute counts that describe a day's attendance: ComeLateMinutes, OutEarlyMinutes, LeaveEarlyMinutes, OverMinutes and ShortMinutes. Only two of them get derived views. ShortH and ComeLateH divide the count by 60.0 and take null as 0. ShortHStr and ComeLateHStr format the same value through TimeSpan.FromHours with the pattern h\:mm, and fall back to the fixed text "00:00" when the value is not greater than zero. The other three counts come out raw. Any screen or report that wants an overtime or early-leave column in hours has to redo that arithmetic itself.

The cause is simply that the conversion is written inline, twice per shape. Each getter contains its own copy of Convert.ToDouble(Convert.ToDouble(x ?? 0) / 60.0). Extending that pattern three more times by copy and paste would give ten near-identical expressions. The zero rule and the formatting would then live in ten places, and a later tweak to one could miss the others.

So I want the minutes-to-hours rule and the minutes-to-text rule each written once, as two private static helpers near the end of the class. Every public getter, old and new, then becomes a one-line call. The helpers take a nullable double. ShortMinutes is already a double?, and the int? counts convert to double? implicitly, so one signature serves all five fields with no casts at the call sites.

The first helper, MinutesToHours, returns Convert.ToDouble(minutes ?? 0) / 60.0. For ComeLateMinutes the old code computed the int value of the coalesce, converted it to double and divided by 60.0. The new path lifts the int? to double?, coalesces to a double and divides by 60.0. Both produce the same double for any int, because every int is exactly representable as a double. For ShortMinutes the expression is the same as before, minus a redundant outer Convert.ToDouble on a value that is already a double. So ShortH and ComeLateH keep returning the same double? values they return today.

The second helper, MinutesToHourText, calls MinutesToHours and then applies the existing rule word for word. A value greater than zero is formatted with TimeSpan.FromHours(v).ToString(@"h\:mm"), and anything else becomes "00:00". ShortHStr and ComeLateHStr keep their get blocks but now just return the helper's result. Their doc comments stay accurate: 90 short minutes still gives "1:30", 45 late minutes still gives "0:45", and zero, null or negative still give "00:00".

I considered keeping everything inline and only adding the new getters. That is smaller, but it fixes the duplication in the wrong direction. I also considered making the helpers public so reports could pass arbitrary minutes. That would widen the model's surface for no stated need, and the fields that matter already sit on the model. I chose private helpers plus named properties, which matches how ShortH and ShortHStr are exposed now.

The new public members are OverH and OverHStr for OverMinutes, OutEarlyH and OutEarlyHStr for OutEarlyMinutes, and LeaveEarlyH and LeaveEarlyHStr for LeaveEarlyMinutes. I place them directly after the fields they read, so each raw count and its views sit together. The hour getters return double? like ShortH and ComeLateH, even though the value is never null, so they bind the same way in grids that already show the late and short columns. I add no status integers next to the existing ComeLateHStrStatus and ShortHStrStatus. Those are probably filled in by report code elsewhere, and nothing asks for new ones.

Some example values under the new getters. An OverMinutes of 150 gives OverH 2.5 and OverHStr "2:30". A null OverMinutes gives 0 and "00:00". Today the same record offers only the raw 150 or null, and a caller would have to work out 2.5 and "2:30" itself. A LeaveEarlyMinutes of 5 gives about 0.0833 hours. FromHours turns that back into 300000 milliseconds, so the text is "0:05". An OutEarlyMinutes of -10 gives -0.1666… hours and the text "00:00", because the greater-than-zero test fails. This matches how negative late minutes behave today.

One edge case deserves a note in the helper's comment rather than a change. The h specifier writes the hours component of the span, which stays below a day. So 1500 minutes, which is 25 hours, comes out as "1:00". ShortHStr and ComeLateHStr already behave this way. Overtime is the field most likely to grow large, but a single day's overtime should stay well under a day. Changing the pattern now would change the existing strings, so I keep it and document it. The widths also differ between a real value and the fallback, "1:30" against "00:00", and the existing comment already says so.

Nothing else needs to change. The header comment at the top lists which minute counts get hour and text views, so it has to name overtime, early-out and early-leave as well. WorkingHour, dWorkingHour, the day names and ColorVacation are untouched. The repository methods that build lists of these models, such as GetEmployeeAttendanceByDate, and the salary code that consumes them through EmployeeAttendanceInfo, only set or read existing members. They keep compiling and keep getting the same values.

A test should pin the unchanged outputs first. ShortMinutes 90 should give 1.5 and "1:30". ComeLateMinutes 45 should give 0.75 and "0:45". Null and 0 should give 0 and "00:00" for both. Then it should cover the new getters with the same shapes: OverMinutes 150 giving 2.5 and "2:30", LeaveEarlyMinutes 5 giving "0:05", OutEarlyMinutes null giving 0 and "00:00", and a negative count giving "00:00". One case at 1500 minutes should record the "1:00" day wrap on purpose, so that nobody changes it by accident.

@@ -3,9 +3,9 @@
  * minute counts. Times arrive as "HH:mm" strings. WorkingHour and dWorkingHour parse the first
  * punch pair and an optional second pair, wrap any pair that ends before it starts across
  * midnight, and add the two spans. dWorkingHour then turns that same text into decimal hours.
- * Other getters convert late and short minutes to hours or "h:mm" text, name the weekday in
- * English or Arabic, and unpack a packed integer color into hex. Every derived value is recomputed
- * on each read.
+ * Other getters convert late, short, overtime, early-out and early-leave minutes to hours or
+ * "h:mm" text, name the weekday in English or Arabic, and unpack a packed integer color into hex.
+ * Every derived value is recomputed on each read.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,22 @@
         public int? ComeLateMinutes { get; set; }
         public int? OutEarlyMinutes { get; set; }
         public int? LeaveEarlyMinutes { get; set; }
+        /// <summary>
+        /// Early-out minutes as fractional hours, with null taken as 0: 30 minutes gives 0.5.
+        /// </summary>
+        public double? OutEarlyH { get { return MinutesToHours(OutEarlyMinutes); } }
+        /// <summary>
+        /// Early-out minutes as "h:mm" text, or "00:00" for zero, null or negative minutes.
+        /// </summary>
+        public string OutEarlyHStr { get { return MinutesToHourText(OutEarlyMinutes); } }
+        /// <summary>
+        /// Early-leave minutes as fractional hours, with null taken as 0: 5 minutes gives about 0.083.
+        /// </summary>
+        public double? LeaveEarlyH { get { return MinutesToHours(LeaveEarlyMinutes); } }
+        /// <summary>
+        /// Early-leave minutes as "h:mm" text, or "00:00" for zero, null or negative minutes.
+        /// </summary>
+        public string LeaveEarlyHStr { get { return MinutesToHourText(LeaveEarlyMinutes); } }
 
         public String Arabic_Name { get; set; }
         public String Name { get; set; }
@@ -83,6 +99,15 @@
         }
         public int ShiftCode { get; set; }
         public int? OverMinutes { get; set; }
+        /// <summary>
+        /// Overtime minutes as fractional hours, with null taken as 0: 150 minutes gives 2.5.
+        /// </summary>
+        public double? OverH { get { return MinutesToHours(OverMinutes); } }
+        /// <summary>
+        /// Overtime minutes as "h:mm" text, 150 minutes giving "2:30", or "00:00" for zero, null
+        /// or negative minutes.
+        /// </summary>
+        public string OverHStr { get { return MinutesToHourText(OverMinutes); } }
         public decimal WFDailyWorkingHours { get; set; }
         /// <summary>
         /// Returns total worked time as "hh:mm" text. Example: a first pair "08:00" to "12:00"
@@ -290,14 +315,14 @@
         /// <summary>
         /// Short minutes as fractional hours, with null taken as 0: 90 minutes gives 1.5.
         /// </summary>
-        public double? ShortH { get { return Convert.ToDouble(Convert.ToDouble(ShortMinutes ?? 0) / 60.0); } }
+        public double? ShortH { get { return MinutesToHours(ShortMinutes); } }
         #endregion
         public byte EarlyLeaveTimePermissionCode { get; set; }
         public byte LateComeTimePermissionCode { get; set; }
         /// <summary>
         /// Same conversion for late minutes; 45 minutes gives 0.75.
         /// </summary>
-        public double? ComeLateH { get { return Convert.ToDouble(Convert.ToDouble(ComeLateMinutes ?? 0) / 60.0); } }
+        public double? ComeLateH { get { return MinutesToHours(ComeLateMinutes); } }
         /// <summary>
         /// Formats short time as hours and two-digit minutes, without padding the hour: 90 minutes
         /// gives "1:30". Zero, null or negative minutes give the fixed text "00:00" instead, so the
@@ -307,8 +332,7 @@
         {
             get
             {
-                var v = Convert.ToDouble(Convert.ToDouble(ShortMinutes ?? 0) / 60.0);
-                return (v > 0) ? TimeSpan.FromHours(v).ToString(@"h\:mm") : "00:00";
+                return MinutesToHourText(ShortMinutes);
             }
         }
         /// <summary>
@@ -318,8 +342,7 @@
         {
             get
             {
-                var v = Convert.ToDouble(Convert.ToDouble(ComeLateMinutes ?? 0) / 60.0);
-                return (v > 0) ? TimeSpan.FromHours(v).ToString(@"h\:mm") : "00:00";
+                return MinutesToHourText(ComeLateMinutes);
             }
         }
        
@@ -353,5 +376,23 @@
         public string ShiftTimeFrom { get; set; }
         public bool IgnoreMinutesBeforeTimeIn { get; set; }
         public string ShiftTimeTo { get; set; }
+
+        /// <summary>
+        /// Converts a minute count to fractional hours, taking null as 0.
+        /// </summary>
+        private static double MinutesToHours(double? minutes)
+        {
+            return Convert.ToDouble(minutes ?? 0) / 60.0;
+        }
+        /// <summary>
+        /// Writes a minute count as hours and two-digit minutes without padding the hour, or the
+        /// fixed text "00:00" when the count is zero, null or negative. The "h" specifier keeps only
+        /// the hours within a day, so 1500 minutes gives "1:00".
+        /// </summary>
+        private static string MinutesToHourText(double? minutes)
+        {
+            var v = MinutesToHours(minutes);
+            return (v > 0) ? TimeSpan.FromHours(v).ToString(@"h\:mm") : "00:00";
+        }
     }
 }
